Levels whose aim markers do not match the header's aim count break the game. If a level's rows contain fewer 3 cells than the third number in its "[W*H*N]" header, the missing aims sit on the wall border, so no ball can ever cover them and the level can never be won. If the rows contain more 3 cells than announced, loading the level fails with an unhandled exception. Either way, a small slip in Games.txt makes a level unusable.

The aims should be exactly the 3 cells the level's rows contain, in file order, whatever the header says. Levels whose counts already agree must load exactly as they do today.

loadLevel sizes Aims from the header's third number as soon as it reads the header. It then fills Aims slot by slot as the row lines produce 3 tokens, with aimIndex counting the slots used. Nothing checks that the two counts agree, and both ways a mismatch can go are harmful.

With too few markers, the unused slots keep the default Point, which is (0,0). In mas that cell is part of the border loadLevel adds, and the border always stays wall. Form1_Paint counts balls standing on aims and declares the win only when that count equals Aims.Length. A phantom aim at (0,0) can never be covered, so the count stops one short and the level can never be finished. For "[5*4*2]" with a single 3 at file cell (4,0), Aims today becomes {(5,1),(0,0)}. Covering (5,1) gives count 1 against a length of 2, and nothing more can be done.

With too many markers, Aims[aimIndex] runs past the end of the array and throws IndexOutOfRangeException. The existing comment already admits this. Nothing in loadLevel catches it, so choosing such a level from the menu ends in an unhandled exception instead of a game. For "[5*4*1]" with 3s at file cells (4,0) and (4,1), the second marker throws.

The rows are the real description of the level, and the header number is only a claim about them. So I want Aims built from the markers actually read. I could validate the count and refuse such levels with a message. That keeps a level unplayable over a counting slip, though, and needs a new error path in a method that has none. Trimming the array after the scan would mend the short case but still crash on the long one. So I collect the markers in an ArrayList while reading, which works on this old framework style and needs only a using for System.Collections. Once the file is closed, I turn the list into the Point[] that Aims exposes. I still parse the header's third number and pass it as the list's initial capacity. The stored format and its parsing stay exactly as they are, so a malformed number still fails the same way it does now.

The list is created only when the selected level's header is read, and Aims is replaced only when that happened. If GameName does not match any name line, Aims keeps its previous value, just as mas and Status do today. Points are added row by row and left to right, the same order the old slot filling used. A consistent level such as one with aims (5,1), (5,2), (5,3) and (6,3) therefore yields an identical array. That is what the existing expectations on form.Aims rely on, so they keep holding.

A level with no 3 cells at all now gets an empty Aims. Form1_Paint then sees count 0 equal to length 0 and calls it won at once. A header of 0 already behaves that way today, so I leave that rule alone rather than invent a new meaning for empty levels. Row lines that come before their level's header are malformed in any case, since mas is not yet created for the level. I do not try to rescue them.

The comments need to follow the new behaviour. The loadLevel summary says the header sizes the aims. The header example speaks of "two aims" as if the number decided them. The marker comment describes the exception that no longer happens. The Aims field comment should say where its points come from. I update all four, and the aimIndex counter goes away because the list keeps its own count.

A test should load a level whose header announces more aims than its rows mark. It should check that Aims.Length equals the number of 3 cells and that pushing every ball onto them sets Status to false. A second level should announce fewer aims than it marks, and the test should check that it loads without throwing and lists every marker in row order. The existing consistent level should still produce the same four points, with each aim cell stored as 1 in mas.

@@ -13,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.IO;
+	using System.Collections;
 
 
 	public partial class Form1 : System.Windows.Forms.Form
@@ -50,8 +51,8 @@
 		/// </summary>
 		public int[,] mas;
 		/// <summary>
-		/// Aim cells in board coordinates; mas stores the cell under an aim as free, so aims exist
-		/// only here.
+		/// Aim cells in board coordinates, one per 3 marker in the level's rows, in file order;
+		/// mas stores the cell under an aim as free, so aims exist only here.
 		/// </summary>
 		public Point[] Aims;  // Aims for boalls
 		/// <summary>
@@ -367,8 +368,9 @@
 
 		/// <summary>
 		/// Scans all of Games.txt: a line ending in '.' is a level name, and under the name equal
-		/// to GameName a '[W*H*N]' header sizes the board and aims, then space-separated rows fill
-		/// it. File cells shift by one for the border, so file cell (0,0) lands in mas[1,1].
+		/// to GameName a '[W*H*N]' header sizes the board, then space-separated rows fill it. The
+		/// aims are the 3 cells of those rows; N is only the expected count. File cells shift by
+		/// one for the border, so file cell (0,0) lands in mas[1,1].
 		/// </summary>
 		private void loadLevel()
 		{
@@ -377,7 +379,9 @@
 			string s=null;
 			int curY=0;
 			string levelName="";
-			int aimIndex=0;
+			// Aims of the selected level as they are read; stays null until its header is found,
+			// so Aims is left alone when the level is missing.
+			ArrayList aimList=null;
 			// levelName holds the last name line seen. A header and its rows belong to the name above
 			// them, up to the next name line.
 			while ((s=sr.ReadLine())!=null)
@@ -388,8 +392,8 @@
 				if((s[0]=='[') && (levelName==GameName))
 				{
 					// Example "[5*4*2]": part 0 "[5" loses its bracket to give 5, part 1 gives 4,
-					// part 2 "2]" loses its bracket to give 2, so RazmerX=7, RazmerY=6 and two
-					// aims.
+					// part 2 "2]" loses its bracket to give 2, so RazmerX=7, RazmerY=6 and room
+					// for two aims.
 					string str = s.Split('*')[0];
 					str=str.Remove(0,1);
 					RazmerX=Convert.ToInt32(str)+2;  // Horizontal level size
@@ -397,7 +401,7 @@
 					RazmerY=Convert.ToInt32(str)+2;   // Vertical level size
 					str=s.Split('*')[2];
 					str=str.Remove(str.Length-1,1);
-					Aims=new Point[Convert.ToInt32(str)];
+					aimList=new ArrayList(Convert.ToInt32(str));
 					Status=true;
 					// A fresh array is all 0, so the border and any cell no row supplies stay
 					// wall.
@@ -423,11 +427,9 @@
 						else 
 							if(Convert.ToInt32(b)==3) // Aims
 						{
-							// 3 marks an aim, stored as free; rows with more 3s than the header's
-							// third number make Aims[aimIndex] throw IndexOutOfRangeException.
-							Aims[aimIndex].X=i+1;
-							Aims[aimIndex].Y=curY+1;
-							aimIndex++;
+							// 3 marks an aim, stored as free. Every marker is kept, however many
+							// the header's third number announced.
+							aimList.Add(new Point(i+1, curY+1));
 							mas[i+1,curY+1] = 1;
 						}
 						else mas[i+1,curY+1]=Convert.ToInt32(b);
@@ -436,6 +438,11 @@
 				}
 			}
 			sr.Close();
+
+			// The aims are exactly the markers read, so a header count that is too large leaves
+			// no unreachable aim at (0,0) and one that is too small cannot overflow.
+			if(aimList!=null)
+				Aims=(Point[])aimList.ToArray(typeof(Point));
 
 			// Scroll area matches the whole board so levels larger than the window can be
 			// scrolled.
